On the business card in its edit state, the picture area always looks changeable. The prompt bar stays up even when the view model offers no way to change the contact photo, or when that action is currently unavailable. An empty prompt leaves a blank bar, and a prompt that changes after binding is never shown. The picture area should accept taps, and the bar should appear, only while the photo can be changed. The bar should also disappear when its prompt is empty. Both must follow later changes, so that users are not invited to do something that does nothing.

The picture area of the edit card is wired in two independent pieces. The click on `_pictureRelativeLayout` goes to `ChangeContactImageCommand`, and the text of `_transparentBarTextView` comes from `ChangeContactImageText`. Nothing joins the two, so the bar that invites the user to change the photo has no idea whether the command behind the tap exists or may run right now.

The text binding is also declared `OneTime`, and its own comment says so: the label is read at bind time and later changes are not shown. That would suit a prompt that never varies, but a prompt that depends on whether a photo is already present would naturally vary. A visible invitation that has gone stale is as misleading as one that leads nowhere.

Take a view model whose `ChangeContactImageCommand` is null and whose `ChangeContactImageText` is "Change photo". Under the present bindings the bar receives the text "Change photo", and nothing in the wiring hides the bar. The user reads an invitation, taps, and there is no command to run. With the new behaviour the picture area has `Enabled` set to false and the bar's visibility becomes `Gone`.

A second case is a runnable command with an empty prompt. Today the bar gets an empty string and its visibility is left as it was, which shows as a strip with no words in it. The new rule hides the bar but keeps the picture area enabled, because tapping the picture still does something useful. The tap follows the command alone; the bar needs both the command and some text.

The simplest thing the existing style suggests is a visibility binding on the bar with the `VisibilityString` converter, as the title and company labels have. That would probably cover the empty prompt, but it says nothing about the command. Two bindings writing the same `Visibility` property from different sources would also overwrite each other, with the result depending on which fired last. The decision needs both inputs in one place.

I could ask the view model for a ready-made flag, but that spreads the change into shared code for something the command already expresses through `CanExecute`. So the view takes the two inputs itself, as `ChangePictureCommand` and `ChangePictureText`, and one private method, `UpdatePictureArea`, works out the state from them. Binding a property of the view itself is already how the whole-view visibility works, so this fits the binding set without anything new.

The view also has to listen to `CanExecuteChanged`, otherwise the state would be right at bind time and stale afterwards, which repeats the `OneTime` weakness in another form. If the command starts out unable to run and later raises that event once it can, the picture area goes from disabled with a hidden bar to enabled with "Change photo" showing, with no new call to `SetBindings`.

Subscribing has a trap. Some command implementations, probably including those from the binding library, hold their `CanExecuteChanged` handlers through weak references. A delegate created on the spot in the subscription could then be collected, and the updates would silently stop. I keep the delegate in a readonly field, so it lives as long as the view does, and the same instance serves for unsubscribing.

The opposite risk is a command that holds handlers strongly and outlives the view. Disposal therefore has to detach. Going through the public setter there would also write to child views during teardown, which is pointless and possibly unsafe, so the subscription swap lives in its own method, `ObserveChangePictureCommand`, which touches no views. The setter calls it and then refreshes; `Dispose` calls it with null and moves on to releasing the picture view. The same swap handles a second view model being bound: the old command is released before the new one is observed.

Threading matters as well. A property change that arrives through the binding layer is probably marshalled to the UI thread already, but the command's event is now received directly and may come from wherever the command raises it. The handler therefore posts the refresh to the view instead of running it in place. The cost is that the visible change lands slightly after the event, which is fine for a prompt bar. Since the refresh reads the current command and text when it runs, several events in quick succession all settle on the latest state.

For blocking the tap I choose `Enabled` over `Clickable`. Attaching a click listener on Android turns `Clickable` back on, so a value of false set before the click binding attaches would be lost, and the outcome would hinge on the order inside `Apply`. `Enabled` is left alone by that step. A disabled view that is still clickable also swallows the touch, so a tap on the picture does not fall through to whatever sits behind the card, and accessibility services can tell that the area is inactive.

The constructor needs a defined starting state too. Before `SetBindings` there is no command, so it calls `UpdatePictureArea` once, and the area begins disabled with the bar hidden. This is a small visible difference for a card that is created but not yet bound, and it is the honest state: no tap could lead anywhere at that point. It also means a view model with a null command ends up right whether or not the binding layer bothers to push that null.

The existing click binding stays as it is, so a tap with a runnable command takes the same route as before. `CanExecute` is asked with a null parameter, as the click binding supplies no parameter of its own. The one new demand on view models is that `CanExecute` is now called more often during binding, so it should be cheap and free of side effects. The comment about `OneTime` becomes false and goes, and the header and the disposal comment need to mention the new responsibility.

A test should pin the combinations: null command, command that refuses, runnable command with text, and runnable command with an empty prompt, checking `Enabled` on the picture area and the bar's visibility each time. It should then flip `CanExecute` and raise the event, let the posted work run, and expect the new state. Changing the prompt from "Add photo" to "Change photo" after binding should show the second text, where the present binding keeps the first. Finally, after disposal a fake command should report no remaining subscribers, and after rebinding only the newer command should have one.

@@ -2,10 +2,14 @@
  * Shows a business card in its edit state and binds it to a view model. The constructor inflates
  * the layout and keeps the picture view, the picture area and the transparent bar. SetBindings
  * then builds a binding context over the given view model and wires the title, caption, company
- * name, image, picture-area click and whole-view visibility. SetBindings needs the constructor's
+ * name, image, picture-area click and whole-view visibility. It also wires the command and prompt
+ * for changing the photo, which decide whether the picture area reacts to taps and whether the
+ * transparent bar is shown. SetBindings needs the constructor's
  * fields in place, and its view model must be a BusinessCardViewModel, since the binding set is
  * typed against that class.
  */
+using System;
+using System.Windows.Input;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.Framework.Widget;
@@ -27,6 +31,13 @@
 		private readonly RelativeLayout _pictureRelativeLayout;
 		private readonly TextView _transparentBarTextView;
 
+		// Kept in a field because a command may hold its handlers weakly; a delegate created on
+		// the spot could then be collected while the view still needs it.
+		private readonly EventHandler _canExecuteChangedHandler;
+
+		private ICommand _changePictureCommand;
+		private string _changePictureText;
+
 		public BusinessCardEditView(global::Android.Content.Context context) : base(context)
 		{
 			// Passing this as the root attaches the inflated children to this layout, so the
@@ -36,14 +47,49 @@
 			_pictureView = FindViewById<global::Android.Views.View>(Resource.Id.businessCardPicture);
 			_pictureRelativeLayout = FindViewById<RelativeLayout>(Resource.Id.businessCardPictureLayout);
 			_transparentBarTextView = FindViewById<TextView>(Resource.Id.transparentBar);
+
+			_canExecuteChangedHandler = OnChangePictureCanExecuteChanged;
+
+			// No command is known yet, so the picture area starts out as not changeable.
+			UpdatePictureArea();
+		}
+
+		/// <summary>
+		/// The command that changes the contact photo. While it is null or cannot run, the picture
+		/// area ignores taps and the transparent bar is hidden.
+		/// </summary>
+		public ICommand ChangePictureCommand
+		{
+			get { return _changePictureCommand; }
+			set
+			{
+				ObserveChangePictureCommand(value);
+				UpdatePictureArea();
+			}
+		}
+
+		/// <summary>
+		/// The prompt on the transparent bar. The bar is hidden while the prompt is empty.
+		/// </summary>
+		public string ChangePictureText
+		{
+			get { return _changePictureText; }
+			set
+			{
+				_changePictureText = value;
+				UpdatePictureArea();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only managed disposal releases the picture view; base disposal runs afterwards in
-			// either case.
+			// Only managed disposal detaches from the command and releases the picture view; base
+			// disposal runs afterwards in either case.
 			if (disposing)
+			{
+				ObserveChangePictureCommand(null);
 				_pictureView?.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -123,6 +169,12 @@
 					  .For("Click")
 					  .To(vm => vm.ChangeContactImageCommand);
 
+			// The view watches the same command to know whether the photo can be changed right now.
+			bindingSet.Bind(this)
+					  .For(view => view.ChangePictureCommand)
+					  .To(vm => vm.ChangeContactImageCommand)
+					  .OneWay();
+
 			//Visibility
 			bindingSet.Bind(this)
 				.For(view => view.Visibility)
@@ -130,16 +182,50 @@
 				.WithConversion("Visibility")
 				.OneWay();
 
-			// OneTime reads the label once at bind time; later changes to ChangeContactImageText
-			// are not shown.
-			bindingSet.Bind(_transparentBarTextView)
-					  .For(view => view.Text)
+			// Bound to the view, not to the bar, because the bar's visibility depends on both the
+			// prompt and the command.
+			bindingSet.Bind(this)
+					  .For(view => view.ChangePictureText)
 					  .To(vm => vm.ChangeContactImageText)
-					  .OneTime();
+					  .OneWay();
 
 			// None of the bindings declared above is attached until Apply runs, so it must stay
 			// last.
 			bindingSet.Apply();
 		}
+
+		// Moves the CanExecuteChanged subscription to the given command. Touches no child views,
+		// so it is safe to call during disposal.
+		private void ObserveChangePictureCommand(ICommand command)
+		{
+			if (_changePictureCommand != null)
+				_changePictureCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+			_changePictureCommand = command;
+
+			if (_changePictureCommand != null)
+				_changePictureCommand.CanExecuteChanged += _canExecuteChangedHandler;
+		}
+
+		private void OnChangePictureCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The command may raise this on any thread; views must be updated on the UI thread.
+			Post(UpdatePictureArea);
+		}
+
+		private void UpdatePictureArea()
+		{
+			var canChange = _changePictureCommand != null && _changePictureCommand.CanExecute(null);
+			var showBar = canChange && !string.IsNullOrEmpty(_changePictureText);
+
+			// Enabled rather than Clickable, because attaching a click handler turns Clickable
+			// back on.
+			_pictureRelativeLayout.Enabled = canChange;
+
+			_transparentBarTextView.Text = _changePictureText;
+			_transparentBarTextView.Visibility = showBar
+				? global::Android.Views.ViewStates.Visible
+				: global::Android.Views.ViewStates.Gone;
+		}
 	}
 }
